A language entity holds a code and an optional description, and nothing connects it to the platform's own cultures. Code that has a language and wants to format dates, or just show its name, must interpret the code itself, cope with blank padding and handle a missing description.

We want to obtain the matching culture from a language, or nothing when the code matches none. We also want a name to show even when the description is blank, and a way to create a language from a culture, refusing one whose name cannot serve as the code. Existing members and stored data must stay as they are.

The entity today is a pair of strings. The constructor sets both to empty, and the code is mapped to a Char column of size 6 that acts as the primary key. The description column is documented as one that may be null in the table. That is enough to load and save a row, but a language is normally used for something: choosing a culture for formatting, or showing a name in a selector. Neither is possible from the entity without extra work by whoever holds it.

That extra work has two traps. The first is padding: a fixed-width Char column commonly returns its value filled with blanks, so a code of "es" can arrive as "es" followed by four spaces. The second is the blank description, which leaves nothing to display. Each consumer would have to rediscover both, so I want the knowledge to sit next to the two fields. I leave the stored strings alone, because a key that is silently trimmed on assignment could stop matching what other code holds.

For the lookup I could pass the trimmed code to CultureInfo.GetCultureInfo and catch the failure. I prefer not to rely on that alone, since some platform versions accept any well-formed tag and build a placeholder culture for it. A code such as "ESP" would then appear to resolve and would yield a meaningless name. Comparing the code with the names from CultureInfo.GetCultures gives a clear answer: it is a culture the platform lists, or it is null. The comparison is ordinal and ignores case, because "ES" and "es" mean the same language and the result must not depend on the current thread's culture.

Once a name matches, I return CultureInfo.GetCultureInfo for that name, which gives the shared read-only instance, so a caller cannot alter a culture that others use. The empty code needs its own exit before the loop. The invariant culture has an empty name and can be in the platform's list, so without that check a newly created language would resolve to the invariant culture instead of to nothing.

The display name follows a fixed order: the description if it has any visible text, then the culture's NativeName, then the trimmed code. The description comes first because somebody chose that text, and the platform should only fill a gap. With a code of "es" plus four blanks and a null description, the present members can offer only the padded code and a null; the new name is the platform's native name for Spanish. With the code "ZZ9" and the same null description, no culture matches and the result is "ZZ9". If both fields are empty, the result is an empty string, never null.

Both lookups are methods and not properties. One reason is cost: walking the culture list is more than a reader expects from a property get. The other is that business entities are probably bound to grids or inspected by reflection somewhere, and an additional public property could show up there as a new column. Methods leave that surface unchanged. The price is that a selector cannot bind to the name directly and has to call the method, which I accept.

Creating a language from a culture is the opposite direction, and there the column width matters. The culture name "es-VE" has five characters and fits. "zh-Hans" has seven and does not, and cutting it to six would store a key that no longer names any culture. I therefore throw ArgumentException for a name that is too long and for the invariant culture's empty name, and ArgumentNullException for a null argument. The description stays empty on purpose: the display name already falls back to the native name, and nothing derived from the platform ends up saved as if a user had typed it.

The limit of six now has two users, the column attribute and this check. I put it in one private constant and let the attribute refer to it, so they cannot drift apart. The value the persistence layer reads is still 6, so the mapping does not change. The parameterless constructor also keeps its exact behaviour, and the new one chains to it, so the description begins as an empty string in both cases.

Tests should pin down the padded code, a different letter case, an unknown code, and the empty code giving null instead of the invariant culture. For the name, they should cover a real description winning over the culture, a description made only of blanks being skipped, and the final fallback to the code. For creation, "es-VE" should come back as the same culture through the lookup, while null, the invariant culture and "zh-Hans" should be refused. Assertions on native names should compare with the platform's NativeName and not with literal text, since that wording varies between versions.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Drarara.Base.DefinicionBO;
 
@@ -26,6 +27,19 @@
 			_pkcoidioma = string.Empty;
             _desddioma = string.Empty;
 		}
+
+        /// <summary>
+        /// Creates the language of a .NET culture. The code is the culture name, which must fit in
+        /// the column, and the description stays empty.
+        /// </summary>
+        public IdiomaBO(CultureInfo cultura) : this()
+		{
+            if (cultura == null)
+                throw new ArgumentNullException("cultura");
+            if (cultura.Name.Length == 0 || cultura.Name.Length > LongitudCodigo)
+                throw new ArgumentException("El nombre de la cultura no sirve como código de idioma.", "cultura");
+            _pkcoidioma = cultura.Name;
+		}
 		#endregion
 		#region Propiedades
 
@@ -35,7 +49,7 @@
         /// This property is the primary key. The CRUD value and Size=6 are read by the persistence
         /// layer through this attribute.
         /// </summary>
-        [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("Co_Idioma",Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Char,Size=6,IsPk = true, CRUD = 2)]
+        [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("Co_Idioma",Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Char,Size=LongitudCodigo,IsPk = true, CRUD = 2)]
         public string Pk_Co_Idioma
         { 
 			get{
@@ -62,6 +76,33 @@
         }
    		
 	
+        // Width of the Char column that stores the language code.
+        private const int LongitudCodigo = 6;
+
+        /// <summary>
+        /// Returns the .NET culture named by the language code, or null when the code is empty or
+        /// the platform lists no culture with that name. Letter case and padding are ignored.
+        /// </summary>
+        public CultureInfo ObtenerCultura()
+        {
+            string codigo = SinRelleno(_pkcoidioma);
+            // The invariant culture has an empty name, so an empty code must not reach the loop.
+            if (codigo.Length == 0)
+                return null;
+            foreach (CultureInfo cultura in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(cultura.Name, codigo, StringComparison.OrdinalIgnoreCase))
+                    return CultureInfo.GetCultureInfo(cultura.Name);
+            }
+            return null;
+        }
+
+        // Char columns pad their values with blanks, and a nullable column may give null.
+        private static string SinRelleno(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
    		private string _desddioma;
 		
         /// <summary>
@@ -83,6 +124,20 @@
         }
 
 		#endregion
+        #region Nombre para mostrar
+        /// <summary>
+        /// Returns the text to show for the language: the description, or the native name of its
+        /// culture when the description is blank, or the code when there is no such culture.
+        /// </summary>
+        public string ObtenerNombre()
+        {
+            string descripcion = SinRelleno(_desddioma);
+            if (descripcion.Length > 0)
+                return descripcion;
+            CultureInfo cultura = ObtenerCultura();
+            return cultura != null ? cultura.NativeName : SinRelleno(_pkcoidioma);
+        }
+		#endregion
         #endregion    
 	}
 }
